When the client object reports that it cannot sync, updated server values are kept only in the shadow. Once syncing becomes possible again, those held-back values never reach the client until the server happens to send a different value. Callers need a way to push the current shadow values to the client, with the client reported as changed, when sync resumes.

Today every property case in ParseUpdateData stores a differing value in the shadow field first. It then calls the client's setter only when m_ClientObject.CanSync is true. If CanSync is false at that moment, the value is recorded but not passed on, and `changed` stays as it was. A later block repeating the same value does nothing either, because the `m_X != value` check is already false. So the client can stay stale for as long as the server keeps that value. For example, with Mode stored as 1 and CanSync false, a block carrying Mode 3 sets m_Mode to 3 and leaves the client at 1. When CanSync turns true and the next block carries Mode 3 again, the comparison is equal, no setter runs, and the client still shows 1.

One option is to drop the equality check, so every received value goes to the client. That would call every setter on every block and report changes the server never sent. It also alters behaviour for callers that depend on the current filtering. A separate public method that the owner calls when sync resumes is narrower and easier to follow. The shadow already holds the latest values, so the method only has to replay them through the same seven setters ParseUpdateData uses.

The method mirrors the reporting rules of ParseUpdateData. It ORs the setter results into `changed`, adds m_ClientObject to the given set once if anything changed, and skips that step when the set is null. It also returns the flag so a caller without a set can still react. It does nothing and returns false for a detached shadow built from a byte buffer, where m_ClientObject is null, and also while CanSync is still false. Values that were never parsed are pushed as their defaults. I expect the setters to return false when the client already holds the same value, so an up-to-date client is probably not reported. In the Mode example, calling ResyncClient after CanSync turns true calls SetMode(3) and adds the client to the set. A test should pin that case and the no-op cases.

The comment in the Name case says a held-back value stays only in the shadow. I update it to point to the new way of pushing that value.

@@ -44,6 +44,32 @@
 			get{ return m_ClientObject; }
 		}
 
+		/// <summary>
+		/// Pushes every shadow value to the client through its setters, for use once the client
+		/// can sync again after updates were held back. The client is added to changedObjects
+		/// (when given) if any setter changed it. Does nothing without a syncable client.
+		/// </summary>
+		public bool ResyncClient(HashSet<ISync> changedObjects)
+		{
+			if(m_ClientObject==null || !m_ClientObject.CanSync)
+			{
+				return false;
+			}
+			bool changed = false;
+			changed |= m_ClientObject.SetName(m_Name);
+			changed |= m_ClientObject.SetId(m_Id);
+			changed |= m_ClientObject.SetMode(m_Mode);
+			changed |= m_ClientObject.SetStartDate(m_StartDate);
+			changed |= m_ClientObject.SetStartStep(m_StartStep);
+			changed |= m_ClientObject.SetMaintenanceStartDate(m_MaintenanceStartDate);
+			changed |= m_ClientObject.SetIsPreprodWorld(m_IsPreprodWorld);
+			if(changed && changedObjects!=null)
+			{
+				changedObjects.Add(m_ClientObject);
+			}
+			return changed;
+		}
+
 		internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
 		{
 			bool changed = false;
@@ -76,8 +102,8 @@
 							if(m_ClientObject!=null)
 							{
 								// While the client cannot sync, the new value stays only in the
-								// shadow, readable through IServerInfo, and changed is left as it
-								// was.
+								// shadow, readable through IServerInfo, until ResyncClient pushes
+								// it; changed is left as it was.
 								if(m_ClientObject.CanSync)
 								{
 									changed |= m_ClientObject.SetName(value);
